The mark-as-used card effect does nothing at all when no piece was picked: the played card is not cleaned up and play does not pass to the next player. The rally attempt, in the same situation, skips its effect but still finishes the card and hands play over.

Make the two cards end the same way. With nothing picked, mark as used should skip marking and its report, yet still clean up the card and pass the turn. The rule should live in one place so the two cannot drift apart again. Results with a picked piece stay as they are.

Both RallyAttempt_Post_Command and MarkasUsed_Post_Command are the tail of a played card. Each reads Context.Machine.PickSomethingState.PickPiece when it executes, does something to that piece, runs CardCleanup_Command and then runs NextPlayer_Command. The shape is the same in both, but it is written out twice, and the two copies disagree about what a null pick means.

In the rally attempt the null check sits inside DoRally, so it guards only the rally, its report and the unhide. Cleanup and the player change follow unconditionally. In MarkasUsed_Post_Command the check wraps the whole body, closing steps included. A null pick there means no EndMove, no report, no CardCleanup_Command and no NextPlayer_Command. The existing comment admits to the difference but gives no reason for it.

I read the rally behaviour as the right one. Once a post command runs, the card has been played, and whether a piece turned up decides only whether the effect has a target. Leaving the card without cleanup and the turn with the same player probably leaves the game in a half-finished state, since nothing in this command gets a second chance to close it. What the pick state does after a post command that does nothing still has to be checked, in case something else there tries to finish the card as well.

The smallest fix is to move two lines out of the if block in MarkasUsed_Post_Command. That cures the symptom but keeps two hand-written copies of the sequence, and having two copies is how one came to place its null check around too much. I prefer to put the sequence in an abstract base, PickedPiece_Post_Command, and let each card supply only what it does to a piece through ActOnPiece. A subclass then has no closing steps of its own to forget or to guard wrongly.

I also consider passing the effect to the base constructor as a delegate, which would let DoRally stay a static method. The trouble is that the commands are marked Serializable and keep their work in the Executor delegate. A lambda that captures a constructor parameter holds a compiler-made closure object, which does not carry that attribute. With an abstract method the lambda captures only the command itself, so the delegate's target is a type that is marked. The attribute is not inherited, so the base needs it as well as each subclass. Whether commands really are serialized while they hold an Executor I cannot say for certain, but the attribute suggests it, and this design costs nothing extra.

Calling an abstract method from something set up in a constructor deserves a second look. The constructor only assigns the lambda; ActOnPiece is called when the command executes, by which time the object is fully built. The pick is likewise read inside the lambda and not at construction. That matters because CardManager creates these commands with no arguments as the Post of a card, presumably well before any piece is picked. Reading PickPiece early would take a stale or empty value.

Take mark as used with PickPiece equal to null. Under the present lines the condition is false and the Executor returns having called nothing: the card is not cleaned up and the active player does not change. Under the new lines ActOnPiece is skipped, then CardCleanup_Command executes, then NextPlayer_Command executes. No "marked as used" report appears, which is correct because no piece was marked.

Now take mark as used with a real piece whose GetName returns "Rifle". Today the calls are EndMove, the report formatted with "Rifle", cleanup and next player, in that order. The new path makes the same calls in the same order, the first two from ActOnPiece and the last two from the base. For the rally attempt a null pick gives cleanup and next player both before and after, while a real piece still gets Rally_Command, the attempt report under Context.ActivePlayer.DisplayName, Unhide, and then the closing steps. The report has to come before the player change, since it names the active player, and the base keeps it there.

The type of the parameter needs a little care. DoRally already accepts the picked value as a Piece, so passing it to ActOnPiece(Piece piece) is sound. MarkasUsed_Post_Command uses an implicitly typed local today and calls Mover on it; with the new signature Mover has to be available on Piece itself. PickPiece is most likely declared as Piece, in which case nothing changes, and the compiler settles the question at once if it is not.

Construction stays compatible. Both classes keep their names, accessibility and Serializable attribute, and the parameterless constructors they declare now are replaced by the implicit public ones, so creating either with no arguments still compiles. They still derive from ICommand, through the new base. The base itself is internal, matching the two classes built on it, and its constructor is protected because only subclasses should use it.

The sniper variant stays outside this base. By the file's own summary it only cleans up, so it has neither a piece to act on nor a turn to pass. Giving the base a switch to turn off the handover would weaken the one rule it exists to state. The summary at the top does need to change, because it should say that the closing steps happen even when there is no piece. The rally comment that credits the player change to the caller should point to the base command, since that is where the step now lives.

A test should pin the mark-as-used null case first: with no pick, executing the command cleans up the card, advances the player exactly once and produces no report. Its companion is the same command with a piece, checking that the move is ended and the report arrives before the player changes. The rally attempt deserves the same pair, mainly to prove that its null case is untouched and that the attempt report still carries the name of the player who played the card. A last check can set the pick after constructing the command, so that the late read of PickPiece is held in place.

@@ -1,8 +1,9 @@
 /*
  * Post commands run once a piece has been picked through Context.Machine.PickSomethingState, plus
  * a command that pushes artillery strikes to the user interface. The rally and mark-as-used
- * variants act on the picked piece, clean up the played card and hand play to the next player
- * through NextPlayer_Command. The sniper variant only cleans up. The artillery command turns each
+ * variants act on the picked piece, if there is one, and then always clean up the played card and
+ * hand play to the next player through NextPlayer_Command; PickedPiece_Post_Command holds that
+ * shared sequence. The sniper variant only cleans up. The artillery command turns each
  * selected map coordinate into a row of strings for the interface.
  */
 using System;
@@ -18,6 +19,32 @@
 
 namespace ZalteVan.ModelSpace.Command
 {
+    // Base for cards that act on one picked piece and then end the player's turn.
+    [Serializable]
+    internal abstract class PickedPiece_Post_Command : ICommand
+    {
+        protected PickedPiece_Post_Command()
+        {
+            // Only the command itself is captured, so the delegate's target stays serializable.
+            Executor = () =>
+            {
+                // The piece is read from the pick state, not passed in, so the pick must be
+                // complete before this runs.
+                var pickedPiece = Context.Machine.PickSomethingState.PickPiece;
+                // A null pick skips only the effect. The card has been played either way, so
+                // cleanup and the player change below always run.
+                if (pickedPiece != null)
+                    ActOnPiece(pickedPiece);
+
+                new CardCleanup_Command().Execute();
+                new NextPlayer_Command().Execute();
+            };
+        }
+
+        // The card's effect. The piece is never null here.
+        protected abstract void ActOnPiece(Piece piece);
+    }
+
     [Serializable]
     internal class Sniper_Post_Command : ICommand
     {
@@ -33,37 +60,19 @@
     }
 
     [Serializable]
-    class RallyAttempt_Post_Command : ICommand
+    class RallyAttempt_Post_Command : PickedPiece_Post_Command
     {
-        public RallyAttempt_Post_Command()
+        protected override void ActOnPiece(Piece piece)
         {
-            Executor = () =>
-            {
-                // The piece is read from the pick state, not passed in, so the pick must be
-                // complete before this runs.
-                var randomPiece = Context.Machine.PickSomethingState.PickPiece;
-                // A null pick skips the rally, but cleanup and the player change below still run.
-                DoRally(randomPiece);
-                
-                new CardCleanup_Command().Execute();
-                new NextPlayer_Command().Execute();
-            };
-        }
-
-        private static void DoRally(Piece piece)
-        {
-            if (piece != null)
-            {
-                // The rally is free and does not end the turn itself, because the caller advances
-                // the player right after.
-                new Rally_Command(RandGen.GetRandom(), piece, true, false).Execute();
-                // Reported under the active player's name, after any report the rally itself
-                // produced.
-                CardSubject.Report(string.Format(Properties.
+            // The rally is free and does not end the turn itself, because the base command
+            // advances the player right after.
+            new Rally_Command(RandGen.GetRandom(), piece, true, false).Execute();
+            // Reported under the active player's name, after any report the rally itself
+            // produced.
+            CardSubject.Report(string.Format(Properties.
                                                      Resources.
                                                      RallyAttempt_Post_Command_RallyAttempt_Post_Command__0___Rally_Attempt_on__1_, Context.ActivePlayer.DisplayName, piece.GetName()));
-                piece.Hider.Unhide();
-            }
+            piece.Hider.Unhide();
         }
     }
 
@@ -93,24 +102,13 @@
     }
 
     [Serializable]
-    internal class MarkasUsed_Post_Command : ICommand
+    internal class MarkasUsed_Post_Command : PickedPiece_Post_Command
     {
-        public MarkasUsed_Post_Command()
+        protected override void ActOnPiece(Piece piece)
         {
-            Executor = () =>
-                           {
-                               var randomPiece = Context.Machine.PickSomethingState.PickPiece;
-                               // Unlike the rally attempt, a null pick does nothing at all: no
-                               // cleanup and no player change.
-                               if (randomPiece != null)
-                               {
-                                   randomPiece.Mover.EndMove();
-                                   string rep = string.Format(Properties.Resources.MarkasUsed_Post_Command_MarkasUsed_Post_Command__0__is_marked_as_used_, randomPiece.GetName());
-                                   CardSubject.Report(rep);
-                                   new CardCleanup_Command().Execute();
-                                   new NextPlayer_Command().Execute();
-                               }
-                           };
+            piece.Mover.EndMove();
+            string rep = string.Format(Properties.Resources.MarkasUsed_Post_Command_MarkasUsed_Post_Command__0__is_marked_as_used_, piece.GetName());
+            CardSubject.Report(rep);
         }
     }
 }
